The wrong-registration-number test only proves that the connection check is refused. Printing, voiding and the daily close write fiscal records, so a mismatched number must be shown to be refused there too, and to leave the printer's receipts, numbering and open day untouched.

The test builds a device with the registration number WRONG00001, calls TestConnectionAsync and expects a failed result whose message contains "Unauthorized". That is the only call it makes. A connection check changes nothing on the printer, so the harmless command is the one covered. If the driver or the printer let a print, a void or a daily close through with the wrong number, this test would still pass, although those are the commands that leave a fiscal record behind.

I want the same misconfigured device to attempt all three and to see each one fail. A failed result alone is weak evidence, though: a command could be carried out and still be reported as failed. So I first print a receipt through a second device with the right number, which also gives the wrong device a genuine receipt to void. I finish by voiding that receipt through the right device. This one call checks all three refusals: a receipt that got printed would shift the number, a void that went through should make the second one fail, and a close should restart the numbering. The last two rest on how the printer probably behaves, and that should be confirmed against the running printer.

Take a first receipt numbered 0007. Today no receipt is printed at all and the test ends after the "Unauthorized" check. With the new checks the final void must carry number 8. Had the refused print slipped through, the void would be 9; had the close slipped through, it would probably be 1. A first receipt numbered 0001 still works, because the expected 2 differs from a restarted 1.

I keep the message check on the connection result only. The other three probably fail with the same text, but I have not confirmed that, and the state check says more than the wording does. Numbers are compared relative to the receipt just printed, so the test does not depend on what earlier tests left on the shared printer. It does need nobody else to print there in the meantime. The final void adds a document but needs no cleanup.

@@ -106,11 +106,28 @@
 	[Fact]
 	public async Task CustomRefusesWrongRegistrationNumber()
 	{
+		// Printed with the right number, so that there is a receipt to void.
+		var rightDevice = CreateDevice(FiscalPrinterDeviceType.CUSTOM_KubeX_F_RT);
+		var printed = await rightDevice.PrintFiscalDocumentAsync(Receipt(10m), default);
+		Assert.False(printed.HasNonSuccessCode, printed.Message);
+		var receipt = printed.Data!;
+
 		var device = CreateDevice(FiscalPrinterDeviceType.CUSTOM_KubeX_F_RT, customRegistrationNumber: "WRONG00001");
 
 		var result = await device.TestConnectionAsync(default);
 
 		Assert.True(result.HasNonSuccessCode);
 		Assert.Contains("Unauthorized", result.Message);
+
+		// The commands that leave a fiscal record are refused as well.
+		Assert.True((await device.PrintFiscalDocumentAsync(Receipt(10m), default)).HasNonSuccessCode);
+		Assert.True((await device.VoidFiscalDocumentAsync(receipt.ClosureNumber, receipt.DocumentNumber, receipt.PrintDateTime, default)).HasNonSuccessCode);
+		Assert.True((await device.ExecuteDailyCloseAsync(default)).HasNonSuccessCode);
+
+		// None of them took effect: the receipt can still be voided, and the void gets the very next number
+		// (a print would have used that number up, a daily close would have restarted the numbering).
+		var voided = await rightDevice.VoidFiscalDocumentAsync(receipt.ClosureNumber, receipt.DocumentNumber, receipt.PrintDateTime, default);
+		Assert.False(voided.HasNonSuccessCode, voided.Message);
+		Assert.Equal(int.Parse(receipt.DocumentNumber) + 1, int.Parse(voided.Data!.DocumentNumber));
 	}
 }
